While a legacy database upgrade runs, the only sign of life the dialog has to offer is the progress value, and that moves only when the upgrade routine reports something. During a long step the user cannot tell whether the upgrade is still working or how long it has taken so far. Let the dialog's view bind to the running time of the upgrade, both as a duration and as ready-to-show text, refreshed about once a second. It should start from zero for each attempt and keep the final duration once the attempt ends, whether it succeeded or failed.

The view model tells the view about a running upgrade in one way only: `UpdateProgressBar` is handed to `PatientBaseSqlServer.UpgradeLegacyDatabase`, and each reported value is copied into `ProgressValue`. Between two reports nothing changes on the view model. If the routine spends several minutes in one step, the bar stands still for those minutes, and a healthy upgrade looks the same as a stuck one. Both commands are also disabled for that whole time, so the user sits in front of a dialog that neither moves nor reacts.

The cause is that the view model has no signal of its own. It depends entirely on how often the routine chooses to call back, which is decided elsewhere. I could invent intermediate progress values, but that would make the bar claim work that nobody has measured. Elapsed time is something this class can know for certain, because it starts the worker task and awaits its end, so that is the information I add.

The measuring and the refreshing are separate jobs. A `Stopwatch` does the measuring, and a `DispatcherTimer` with a one-second interval only copies the stopwatch reading into `ElapsedTime`. Counting ticks would be simpler, but a dispatcher timer can fire late when the UI thread is busy, and a count would then fall behind. Reading the stopwatch on every tick means a late tick shows a correct value a little late, and the next one is right again. `Stopwatch` also does not jump if the system clock is adjusted, which subtracting two `DateTime` values would.

A `DispatcherTimer` suits this better than a thread-pool timer because its tick arrives on the thread that created it. The upgrade itself runs inside `Task.Run`, so the UI thread is free to process those ticks while the await is pending. I create the timer at the start of each attempt, inside the method the command runs, instead of in the constructor. That ties it to the thread that executes the command, and I need not assume that the view model is built on the same thread.

The point where the clock stops matters more than where it starts. After the await, the success path opens a message box and then closes the dialog, and that box probably blocks while still pumping messages. If the timer kept running, the time would go on climbing behind the box until the user pressed OK. I therefore wrap only the awaited task in its own try/finally and stop the clock in the finally. This also covers an exception from the upgrade, because the inner finally runs before the surrounding error handling gets its turn. Two separate stop calls, one for success and one for failure, would work too, but they could drift apart later.

`StartElapsedClock` is called just before the inner try. If it were to throw, the finally would not run against a timer that was never created, and the surrounding handling would treat the exception like any other. `StopElapsedClock` takes a last reading after both the timer and the stopwatch have stopped. Without that reading an upgrade finishing after 2.6 seconds would be left at roughly the value of its last tick, about two seconds, and one finishing within the first second would be left at exactly zero.

Only a successful upgrade closes the dialog, and the buttons come back after a failure, so a second attempt on the same view model is a normal case. `Restart` on the stopwatch and the explicit assignment of `TimeSpan.Zero` make the retry begin at zero at once, without waiting for the first tick. Suppose the first attempt fails after 40 seconds: `ElapsedTimeText` rests at "00:40" while the user reads the error, and goes back to "00:00" when the user continues again. Each attempt gets a fresh timer with a single handler, so handlers do not pile up across retries.

For the view I expose the `TimeSpan` and a formatted string, because a fixed minutes-and-seconds format in a binding would silently lose the hours. Take an upgrade that has run for 75 seconds with no report for the last minute: today the view has just the unchanged `ProgressValue`, and with the new properties it also has "01:15". At 3725 seconds the text is "1:02:05", where a plain minutes-and-seconds format would give "02:05". Past a full day the text drops the days, which I accept for a local upgrade; `ElapsedTime` itself stays correct.

Since the text is derived from the duration, the setter of `ElapsedTime` raises the change notification for both names. Before the first attempt the text reads "00:00", which is harmless if the view displays it straight away. The view still needs a binding before the user sees anything, and that belongs in the XAML, not here.

Nothing changes for the code that opens this dialog. It builds the view model from a database name and reads `SuccessfullyUpgradedDatabaseName` afterwards; the constructor keeps its signature, and that property is still assigned by the same two statements inside the task. The upgrade call receives the same arguments, and `ProgressValue` still follows the reported values exactly.

A test should pin down the text at 59 seconds, at exactly one hour and just above it, since the format switches when the total reaches one hour. It should also check that a change of `ElapsedTime` is announced under both property names, that a failed attempt leaves the time standing still, and that a second attempt starts again from zero. Anything that relies on ticks needs a thread with a running dispatcher, so I would keep those cases few.

@@ -4,12 +4,15 @@
  * singleton reports as holding an upgradable database. ExecuteOk disables both buttons, runs the
  * upgrade on a worker task while progress callbacks update ProgressValue, reports the outcome in a
  * message box and re-enables the buttons. Only a successful upgrade closes the dialog; Cancel
- * closes it directly.
+ * closes it directly. While the worker task runs, ElapsedTime and ElapsedTimeText are refreshed
+ * every second, so the view can show that the upgrade is still going on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Common;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Data;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Data.Common;
@@ -40,11 +43,41 @@
             }
         }
 
+        private TimeSpan _elapsedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Running time of the current upgrade attempt. Keeps the final duration once the attempt
+        /// has ended, until the next one starts.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                _elapsedTime = value;
+                OnPropertyChanged("ElapsedTime");
+                OnPropertyChanged("ElapsedTimeText");
+            }
+        }
+
+        /// <summary>
+        /// ElapsedTime as minutes and seconds, with the hours in front from one hour on.
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get { return ElapsedTime.ToString(ElapsedTime.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss"); }
+        }
+
         /// <summary>
         /// Single can-execute flag shared by both commands, so neither can be used while an upgrade
         /// runs.
         /// </summary>
         private bool _buttonsEnabled = true;
+
+        /// <summary>
+        /// The stopwatch measures the upgrade; the timer only copies its reading to ElapsedTime.
+        /// </summary>
+        private readonly Stopwatch _upgradeStopwatch = new Stopwatch();
+        private DispatcherTimer _elapsedTimer;
 
         public UpgradeLegacyDatabaseViewModel(string databaseName)
         {
@@ -75,11 +108,21 @@
                 // Runs the blocking upgrade off the UI thread. The database name is passed for
                 // both name arguments, and problem characters in the returned name are replaced
                 // before it is stored.
-                await System.Threading.Tasks.Task.Run(() =>
+                StartElapsedClock();
+                try
                 {
-                    SuccessfullyUpgradedDatabaseName = PatientBaseSqlServer.UpgradeLegacyDatabase(LocalSqlServersMetadata.Instance.NextInstanceWhichHasValidUpgradableDatabase, DatabaseName, DatabaseName, UpdateProgressBar);
-                    SuccessfullyUpgradedDatabaseName = DataUtilities.ReplaceProblemCharsInStringDatabaseName(SuccessfullyUpgradedDatabaseName);
-                });
+                    await System.Threading.Tasks.Task.Run(() =>
+                    {
+                        SuccessfullyUpgradedDatabaseName = PatientBaseSqlServer.UpgradeLegacyDatabase(LocalSqlServersMetadata.Instance.NextInstanceWhichHasValidUpgradableDatabase, DatabaseName, DatabaseName, UpdateProgressBar);
+                        SuccessfullyUpgradedDatabaseName = DataUtilities.ReplaceProblemCharsInStringDatabaseName(SuccessfullyUpgradedDatabaseName);
+                    });
+                }
+                finally
+                {
+                    // Stopped before any message box opens, so the time spent reading it is not
+                    // counted.
+                    StopElapsedClock();
+                }
 
                 SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.PatientBaseUpgradeLegacyDatabaseSuccess), "", System.Windows.Forms.MessageBoxButtons.OK, CustomMessageBoxIcon.Information, "", Dialog);
                 Dialog.Close();
@@ -107,5 +150,25 @@
         {
             ProgressValue = value;
         }
+
+        /// <summary>
+        /// Starts measuring from zero. The timer ticks on the calling thread's dispatcher, so this
+        /// is called on the UI thread.
+        /// </summary>
+        private void StartElapsedClock()
+        {
+            ElapsedTime = TimeSpan.Zero;
+            _upgradeStopwatch.Restart();
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += (sender, e) => { ElapsedTime = _upgradeStopwatch.Elapsed; };
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            _elapsedTimer.Stop();
+            _upgradeStopwatch.Stop();
+            ElapsedTime = _upgradeStopwatch.Elapsed;
+        }
     }
 }
